When key information is masked, every key is reported as exactly the same fixed text. Someone comparing two masked snapshots cannot tell whether they hold the same key or different ones without reading the real value, which defeats the point of masking.

Let the code that creates a masked snapshot ask for a chosen number of trailing key characters to appear after the fixed text. At least half of the key must always stay hidden; if the request would show more, only the fixed text appears. A negative number is rejected. Snapshots created as they are today must report what they report now.

The constructor takes a source and fills the masked value from rnfewj.wpckcy(61719), a call that takes nothing from the source. The comment above it says as much: the value is the same for every source and does not depend on the key. The real key goes into originalValue, reachable through OriginalValue. So there are two extremes, a text that says nothing about which key it stands for and the complete key, with nothing in between.

That is awkward wherever two snapshots are compared by eye. The only way to tell them apart by key is to read OriginalValue, and the person doing so then has the whole secret in front of them. Showing a few trailing characters is the familiar middle ground: enough to recognise a key one already knows, not enough to use it. Whether that is acceptable depends on where the text ends up, so it has to be a choice made when the snapshot is created, and the default has to remain showing nothing.

I make the choice a second constructor argument and let the existing one-argument constructor pass zero. A settable property would be the other obvious route, but the class is a snapshot whose values are fixed in the constructor, and a masked text that could change afterwards would go against that. Keeping the one-argument constructor as a real member, rather than giving a single constructor a default argument, also leaves its signature intact for anything that might look it up by reflection.

The limit matters more than the count. If four characters are requested and the key has only five, a naive tail gives away nearly everything. So the tail is shown only when the requested count is no greater than key.Length / 2. Integer division rounds down, which means an odd length errs towards hiding more. When the request is too large I return the fixed text alone rather than trimming the tail to fit, because a shortened tail would tell the reader that the key is short and would look different from what the caller asked for.

Take the key "ABCDEFGHIJKL" and call the fixed text M. Today the masked value is M, and it is also M for "ABCDEFGHWXYZ". With a count of 4, half the length is 6, so the first becomes M followed by " (...IJKL)" and the second M followed by " (...WXYZ)". For "ABCDEF" half the length is 3, so a count of 4 yields plain M. With the one-argument constructor all three still give M.

A missing key needs care, since the source may hand back null and today that is simply stored. The helper checks for null before it looks at the length and falls back to the fixed text; an empty key falls back too, because any positive count exceeds zero. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException before the source is read. The one-argument constructor can never reach that check with a negative number.

The class comment promises that each source member is copied once, and I want that to stay true. The tail is therefore cut from originalValue after it has been assigned, not from a second read of source.lcdaxx, so the tail and OriginalValue always belong to the same key even if the source changes in between. The fixed text is still fetched before the key is read. One consequence to know about: if the source is itself a masked snapshot, its lcdaxx is already the masked text, so the tail would come from that text. OriginalValue has the same limitation today, and I leave it alone. Both comments that describe the masked value as wholly independent of the key need rewording.

Tests should pin the one-argument result as equal to the fixed text and equal to a count of zero. They should also cover a count of exactly half the length and one above it, an odd length, null and empty keys, and the negative count. A source that counts reads of lcdaxx would confirm that the key is fetched only once, and OriginalValue should still return the full key whatever count is given.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of any rnfefz, copying each member once in the constructor. It reports a fixed
  * rnfewj.wpckcy value as lcdaxx in place of the key, while OriginalValue keeps the source's key.
+ * A caller may ask for the last few characters of the key to follow that fixed value, so that
+ * masked keys can be told apart; by default nothing of the key is shown.
  * Because only copied references are held, later changes to a settable source property such as
  * KeyInfo's lcdaxy do not show through. For a source like KeyInfo, whose lcdaxw reads the clock on
  * each access, the timestamp is fixed at construction.
@@ -47,15 +49,28 @@
                 public string lcdayd => seventhValue;
 
                 public MaskedInfo(rnfefz source)
+                    : this(source, 0)
                 {
+                }
+
+                // visibleCharacters is the number of trailing key characters to show after the
+                // fixed value. Zero shows none of the key.
+                public MaskedInfo(rnfefz source, int visibleCharacters)
+                {
+                    if (visibleCharacters < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(visibleCharacters));
+                    }
                     assembly = source.lcdaxv;
                     timestamp = source.lcdaxw;
-                    // The masked value is the same for every source and does not depend on the
-                    // key.
-                    maskedValue = rnfewj.wpckcy(61719);
+                    // The fixed part of the masked value is the same for every source and does
+                    // not depend on the key.
+                    string fixedValue = rnfewj.wpckcy(61719);
                     // The real key is kept here so that callers needing it can still reach it
                     // through OriginalValue.
                     originalValue = source.lcdaxx;
+                    // The tail is cut from the copied key, so the source is read only once.
+                    maskedValue = AppendVisibleTail(fixedValue, originalValue, visibleCharacters);
                     secondValue = source.lcdaxy;
                     thirdValue = source.lcdaya;
                     fourthValue = source.lcdayb;
@@ -63,6 +78,18 @@
                     sixthValue = source.lcdaxz;
                     seventhValue = source.lcdayd;
                 }
+
+                private static string AppendVisibleTail(string fixedValue, string key, int visibleCharacters)
+                {
+                    // At least half of the key stays hidden. A request for more than that shows
+                    // nothing of the key instead of a shortened tail.
+                    if (visibleCharacters == 0 || key == null || visibleCharacters > key.Length / 2)
+                    {
+                        return fixedValue;
+                    }
+                    string tail = key.Substring(key.Length - visibleCharacters);
+                    return fixedValue + " (..." + tail + ")";
+                }
             }
         }
     }
